Updating the accountant row with a record whose Campos is shorter than the table's columns wipes every column the record does not reach. The stored values become null and the call still reports success, so data typed in by hand is lost silently. An update should change only the columns the record actually carries and leave the rest as stored. A field that is present with a null value should still clear its column. An update carrying nothing beyond the document type should leave the row alone and return false. Deleting should depend on the document type alone. Inserting stays as it is.

The trouble comes from how the three writers share one execution path. AtualizarRegistro always assigns every column except the key, and Execute always binds all fourteen parameters, whatever the record holds. When Campos runs out, the binding falls back to null. For an insert that is reasonable, because there is nothing stored yet and null simply means "not given". For an update the same null means "erase what is there", and nothing in the statement distinguishes a value the user cleared from a value the record never carried.

Take a record whose document type has Id 1 and whose Campos holds 5 fields, with a row for type 1 already stored. Today the UPDATE has thirteen assignments, @c1 to @c4 receive the values of Campos[1] to Campos[4], and @c5 to @c13 receive null. One row is affected, so the caller gets true while nine columns have been emptied. With the new lines the SET part has four assignments, starting with nome = @c1, and only c0 to c4 are bound. The result is still true, and columns 5 to 13 keep what they had.

The length of Campos is the right thing to decide by, because the class already treats it as positional: Campos[i] is column i, and PesquisarRegistro refills it in column order. A record that was read and then edited should therefore carry every field and get the same full update as now. I considered skipping any field whose Valor is null, which would also protect the tail, but it would take away the only way to clear a column on purpose. A field that is present with null must go on meaning "clear this". Matching fields to columns by name is another possibility, but it would change the positional contract that the comments state, and the problem does not need it.

The short end needs care. If Campos has one field, or none, nothing is left to assign after the key is skipped. At present such a record binds null to all thirteen non-key columns and returns true if the row exists, which is the worst form of the problem. Simply shortening the list would produce an UPDATE with an empty SET, which the database would reject, and the failure would come back as false by accident. I prefer to check for it and return false before any command is created. That fits the existing meaning of false, since no row changed.

The long end is already safe and has to stay so. Extra entries past the fourteenth column are ignored today because the loop stops at the number of columns. Taking as many columns as Campos has entries gives at most the whole array, so a record with 16 fields still produces thirteen assignments and fourteen parameters.

Once the statement depends on the record, the binding has to follow it. Execute needs to know how many leading columns the statement mentions, and bind exactly those. The update passes the number of assigned columns plus one for the key, the insert passes all of them, and the delete passes 1. That also settles an oddity in ExcluirRegistro, where thirteen parameters that the statement never uses are bound and Campos is read for no reason. A delete then needs only the document type, so a record with a null Campos can be deleted where today it ends in an exception and false.

The error contract influences the structure. Everything that touches the record currently happens inside the try, so a record of the wrong type, or a null one, comes back as false and never as an exception. If AtualizarRegistro read Campos before entering that protected part, a null record would start throwing at the caller. I therefore separate the two concerns: one method does the cast and turns any failure into false, and the writers hand it the work as a delegate; Execute just prepares and runs a command. The statement is then built under the same protection as the binding, and Func comes from System, which is basic enough to need nothing new.

I leave the insert alone in substance. Shortening its column list would look symmetrical, but omitted columns would then take whatever default the table declares, where today they get an explicit null. That would be a different stored result with no gain for this problem, so the insert keeps naming every column and keeps the null fallback in Execute. The comments should say that this fallback now matters only there.

One thing still has to be checked: whether some caller deliberately passes a short Campos to blank the remaining columns. I think it unlikely, since it would be an obscure way to ask for it, and such a caller can still do so by passing the fields with null values.

Tests should pin down an update with 5 fields against a full row, confirming that columns 1 to 4 change and 5 to 13 survive; a full update with one null Valor, confirming that this column is cleared; updates with zero and one field, returning false with the row intact; and a short insert, still storing null in the tail. A delete with an empty Campos and an update with a null record, which must return false, complete the set.

@@ -2,8 +2,9 @@
  * Reads, inserts, updates and deletes the accountant row of sped_contabilista, keyed by document
  * type, building every statement from one column array. PesquisarRegistro refills the record's
  * Campos in column order. The writers bind parameter @ci for column i, taking c0 from the record's
- * document type and the others from Campos by position. They return false when no row changed or
- * when any exception is thrown.
+ * document type and the others from Campos by position. An insert names every column, an update
+ * only those that Campos reaches, and a delete only the key. They return false when no row
+ * changed, when an update has nothing to set, or when any exception is thrown.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Keeps the records typed in by hand (the accountant of record 0100, one per document type) in
-    /// sped_contabilista; Campos[i] is column i.
+    /// sped_contabilista; Campos[i] is column i. When Campos is shorter than the columns, an update
+    /// leaves the remaining ones as stored and an insert fills them with null.
     /// </summary>
     [InterfaceReferencia(typeof(IFachadaRegistrosAvulsosSPED))]
     public class FachadaRegistrosAvulsosSPED : MapeadorAbstrato, IFachadaRegistrosAvulsosSPED
@@ -46,38 +48,58 @@
         public bool SalvarRegistro(IDadosInformacao registro)
         {
             // One placeholder per column, e.g. (tipo_documento, nome, ...) VALUES (@c0, @c1, ...)
-            // up to @c13.
-            return Execute("INSERT INTO sped_contabilista (" + string.Join(", ", colunas) + ") VALUES (" + string.Join(", ", colunas.Select((c, i) => "@c" + i)) + ")", registro);
+            // up to @c13. Every column is named, even those that Campos does not reach.
+            return Tente(registro, contabilista =>
+                Execute("INSERT INTO sped_contabilista (" + string.Join(", ", colunas) + ") VALUES (" + string.Join(", ", colunas.Select((c, i) => "@c" + i)) + ")", contabilista, colunas.Length));
         }
 
         public bool AtualizarRegistro(IDadosInformacao registro)
         {
-            // Skip(1) keeps the key out of SET, and the index is shifted by one so that nome = @c1
-            // lines up with Campos[1]; the row is found by @c0.
-            return Execute("UPDATE sped_contabilista SET " + string.Join(", ", colunas.Skip(1).Select((c, i) => c + " = @c" + (i + 1))) + " WHERE tipo_documento = @c0", registro);
+            return Tente(registro, contabilista =>
+            {
+                // Only the columns that Campos reaches are set, so the others keep their stored
+                // values. A field that is present with a null Valor still clears its column.
+                // Skip(1) keeps the key out of SET.
+                var informadas = colunas.Take(contabilista.Campos.Count).Skip(1).ToArray();
+                // Nothing besides the key: there is no column to set, so the row is left alone.
+                if (informadas.Length == 0)
+                    return false;
+                // The index is shifted by one so that nome = @c1 lines up with Campos[1]; the row
+                // is found by @c0.
+                var atribuicoes = informadas.Select((c, i) => c + " = @c" + (i + 1));
+                return Execute("UPDATE sped_contabilista SET " + string.Join(", ", atribuicoes) + " WHERE tipo_documento = @c0", contabilista, informadas.Length + 1);
+            });
         }
 
         public bool ExcluirRegistro(IDadosInformacao registro)
         {
-            // Only @c0 is used here, but Execute still binds all fourteen parameters.
-            return Execute("DELETE FROM sped_contabilista WHERE tipo_documento = @c0", registro);
+            // Only @c0 is used and bound here, so Campos plays no part.
+            return Tente(registro, contabilista =>
+                Execute("DELETE FROM sped_contabilista WHERE tipo_documento = @c0", contabilista, 1));
         }
 
-        private bool Execute(string sql, IDadosInformacao registro)
+        // Runs the statement with the parameters of the first "quantidade" columns, which must be
+        // exactly the ones it mentions.
+        private bool Execute(string sql, IDadosContabilista contabilista, int quantidade)
+        {
+            using (var comando = ObtenhaComando(sql))
+            {
+                // The null for a shorter Campos only matters to the INSERT: with 5 fields, columns
+                // 5 to 13 get null. Campos[0] is never read, since c0 comes from TipoDocumento.
+                for (int i = 0; i < quantidade; i++)
+                    comando.AdicioneParametro("c" + i, i == 0 ? Convert.ToInt32(contabilista.TipoDocumento.Id) : (i < contabilista.Campos.Count ? contabilista.Campos[i].Valor : null));
+                // True only if at least one row was affected, so an UPDATE or DELETE for a type
+                // with no row returns false.
+                return comando.Execute() > 0;
+            }
+        }
+
+        // The statement is built inside the operation, so a failure there is also reported as false.
+        private bool Tente(IDadosInformacao registro, Func<IDadosContabilista, bool> operacao)
         {
             try
             {
-                using (var comando = ObtenhaComando(sql))
-                {
-                    var contabilista = (IDadosContabilista)registro;
-                    // A shorter Campos binds null for the rest: with 5 fields, columns 5 to 13 get
-                    // null. Campos[0] is never read, since c0 comes from TipoDocumento.
-                    for (int i = 0; i < colunas.Length; i++)
-                        comando.AdicioneParametro("c" + i, i == 0 ? Convert.ToInt32(contabilista.TipoDocumento.Id) : (i < registro.Campos.Count ? registro.Campos[i].Valor : null));
-                    // True only if at least one row was affected, so an UPDATE or DELETE for a
-                    // type with no row returns false.
-                    return comando.Execute() > 0;
-                }
+                return operacao((IDadosContabilista)registro);
             }
             catch (Exception)
             {
